Saved slots can only be written and read. There is no way to tell whether a slot really holds a save. An unwritten slot just reads back as 1000 in every number and empty text, so callers have to guess from those values. That fails when a save legitimately has empty text or a value of 1000. There is also no way to clear a slot once it has been written.

I want a reliable check for whether a slot is fully stored, and a way to clear a slot so that it reads exactly as if it had never been written. The existing key layout must stay unchanged so that existing saves keep loading.

Today the struct stores each slot as ten separate PlayerPrefs entries. Each key is built as "key" plus the slot number plus a field name. The public `loadStruct(int)` and `saveStruct(SaveStruct, int)` forward to private overloads that work on that prefix. Loading reads every field with a fallback: 1000 for the numbers and `string.Empty` for the text. That fallback is the only signal a caller gets that nothing was there.

That signal is ambiguous. `PiecePaper` compares `myStruct.text` against `string.Empty`, which is probably its way of deciding whether a paper holds a real save. Yet `SaveManager` builds a fresh struct with `string.Empty` as its text and then copies in whatever the input field holds, which may also be empty. A saved slot with no text therefore looks exactly like an unwritten one. The same goes for a stored float that happens to be 1000. Because each key also falls back on its own, a half-written slot reads as a mix of real values and defaults, and nothing reports that either. On top of that, nothing can remove a slot. Once written, it stays until the whole PlayerPrefs store is wiped.

The fix belongs in this struct, because only it knows the key layout. I want two new operations, both following the existing pattern of a public overload taking the slot number and a private one taking the built prefix. The existence check asks PlayerPrefs whether each of the ten field keys is present. The clear operation deletes each of those ten keys. Both need the same list of field names. So I collect `var1key` through `textKey` into one static array declared after them. That keeps the ten names in a single place instead of repeating ten `HasKey` and ten `DeleteKey` calls next to the existing ten getters and ten setters. C# runs static field initialisers in textual order, so placing the array after the string fields means it sees their values and not nulls.

I considered a different check: call `loadStruct` and compare the result against the 1000 and empty-text defaults. That is exactly the ambiguity I am trying to remove, so I rule it out. `PlayerPrefs.HasKey` answers the real question. It is also true for a stored empty string, which is the case the text comparison gets wrong.

The check needs a rule for partly written slots. I return true only when every one of the ten keys is present. A slot with some keys missing would load with defaults mixed in, so it is not something a caller should treat as a valid save. Reporting false there matches what the loader comment already warns about. I extend that comment to point at the check. The clear operation deletes all ten keys whether or not each exists, because `DeleteKey` on a missing key is harmless. It therefore also cleans up a partly written slot.

The existing saves need nothing new. Key strings, field names and the 1000 default all stay as they are, so nothing already in PlayerPrefs changes meaning. `loadStruct` and `saveStruct` are untouched, and every current caller keeps compiling and getting the same values. That includes the test that expects `loadStruct(22).var1` to be 1000 for an unwritten slot. The existing code never calls `PlayerPrefs.Save`, and I follow that in the delete path, leaving flushing to whatever does it today.

An example. Saving `new SaveStruct(3, 0, 0, 0, DateTime.Now, "3")` into slot 3 writes keys from "key3var1" through "key3text". Today the only way to ask about slot 3 is to load it and look at the values. With the change, `hasStruct(3)` returns true. After `deleteStruct(3)`, `loadStruct(3)` gives var1 1000, every other number 1000 and empty text, and `hasStruct(3)` returns false.

A second example shows the ambiguity. A slot saved with text `string.Empty` and var1 0 currently loads with empty text, indistinguishable by the text check from a never-written slot. The new check returns true for it, because "key…text" exists even though its value is empty.

Tests should pin down several behaviours. A saved slot reports true, including one saved with empty text. A never-written slot reports false. Clearing a slot makes it report false and load all defaults again. Clearing one slot leaves its neighbours intact. A slot where only some keys are present reports false and is fully emptied by a clear. The file header also describes what the struct offers, so I add a sentence there about checking and clearing slots.

@@ -4,6 +4,8 @@
  * number plus the field name; slot 3's var1, for example, lives under "key3var1". The public load
  * and save methods take a slot number and forward to private overloads that work on the built
  * prefix. Reading a slot that was never written gives 1000 in every numeric field and empty text.
+ * A slot can be asked whether all of its fields are stored, and it can be cleared, after which
+ * it reads as never written again.
  */
 using UnityEngine;
 using System;
@@ -32,12 +34,28 @@
     private static string mainKey = "key";
     private static string var1key = "var1", var2key = "var2", var3key = "var3", rotKey = "rot", dayKey = "day", monthKey = "month", 
                             yearKey = "year", hourKey = "hour", minuteKey = "minute", textKey = "text";
+    private static string[] fieldKeys = { var1key, var2key, var3key, rotKey, dayKey, monthKey, yearKey, hourKey, minuteKey, textKey };
     public static SaveStruct loadStruct (int nr) {
         return loadStruct(mainKey + nr);
     }
     /// <summary>
+    /// True only when every field of the slot is stored, so a slot that would load partly or
+    /// wholly as defaults reports false. A stored empty text still counts as stored.
+    /// </summary>
+    public static bool hasStruct (int nr) {
+        return hasStruct(mainKey + nr);
+    }
+    private static bool hasStruct (string key) {
+        foreach (string field in fieldKeys) {
+            if (!PlayerPrefs.HasKey(key + field)) {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
     /// Each missing key falls back separately, so a partly written slot mixes stored values with
-    /// the 1000 default.
+    /// the 1000 default. hasStruct tells such a slot apart from a complete one.
     /// </summary>
     private static SaveStruct loadStruct (string key) {
         return new SaveStruct() {
@@ -72,4 +90,17 @@
         PlayerPrefs.SetInt(key + minuteKey, ss.minute);
         PlayerPrefs.SetString(key + textKey, ss.text);
     }
+
+    /// <summary>
+    /// Removes all ten keys of the slot, so loading it afterwards gives the 1000 default and
+    /// empty text again.
+    /// </summary>
+    public static void deleteStruct(int nr) {
+        deleteStruct(mainKey + nr);
+    }
+    private static void deleteStruct(string key) {
+        foreach (string field in fieldKeys) {
+            PlayerPrefs.DeleteKey(key + field);
+        }
+    }
 }
